The localization context has to show what the manager really uses, and today it can drift. A manager change announced from a worker thread fails, because the properties are written on that thread. When the manager does not adopt a culture that a binding asks for, the context keeps showing the requested one. A control bound to both the culture and the culture list can meet a culture its list does not hold yet, and whatever it writes back then stays in place. The context should end up matching the manager in all these cases, with existing bindings unchanged.

The context copies three things from the manager: the service facade, the current culture and the list of available cultures. The lambda attached to Changed calls UpdateProperties directly, so the copy runs on whichever thread raises the event. All three targets are dependency properties, and WPF lets only the owning thread write them. If a worker thread raises Changed, the very first write, the one to Service, throws InvalidOperationException into the manager's own event call, and none of the three properties moves.

The second gap is in the other direction. OnCurrentCultureChanged runs after the property already holds the new value, and it simply passes that value to SetCulture. Nothing looks at what the manager makes of it. If the manager ignores the culture, or throws, the property keeps the requested culture until some later Changed event happens to overwrite it.

The third gap is the order inside the copy. CurrentCulture is written before AvailableCultures, so for a moment the context offers a culture that the published list may not contain. A selector bound to both will probably drop its selection at that point and write null back. The suppression flag is up by then, so OnCurrentCultureChanged returns early. That is right as far as SetCulture goes, but the null itself stays in the property, and nothing repairs it.

These are one problem seen from three sides: the context assumes that a single straight copy is enough to match the manager. I want the rule to be that whenever the property and the manager disagree, the manager wins, and that every write happens on the owning thread. That belongs here, because this class is the only bridge between the two. The markup extensions that bind to Instance only name a source and a property path, so they can stay exactly as they are.

For the thread problem I let OnManagerChanged ask CheckAccess. On the owning thread it updates at once, as now, so a normal language switch keeps its immediate effect. From another thread it queues the update with Dispatcher.BeginInvoke. I choose that over a blocking Invoke because the user interface thread may itself be waiting for the worker that raises the event, and a blocking call could then lock both. I also prefer BeginInvoke to InvokeAsync, whose returned operation would hold an exception that nobody looks at.

An update reads the manager when it runs, not when the event is raised. Several events in quick succession therefore need only one waiting update, and an integer flipped through Interlocked records whether one is waiting. RunQueuedUpdate clears it before it copies. An event that arrives during the copy then queues another round, whereas clearing it afterwards could lose that event.

For a culture that is not adopted, I compare the property with the manager's culture after SetCulture returns, in a finally block so that a throwing manager is covered too. The exception still travels on as it does now. The correction goes through the same queue instead of being written on the spot. At that moment a two-way binding may still be in the middle of its own write, and it may not take notice of a change made underneath it. Once it has finished, the correction is an ordinary source change. A coercion callback is the other obvious route, but it would have to predict the manager's decision before asking for it.

Take a manager on en-US that silently ignores a write of fr-FR. Under the present lines CurrentCulture reads fr-FR from then on, while the manager still works in en-US. Under the new lines SetCulture receives fr-FR just the same, the comparison finds fr-FR against en-US, and an update is queued. When the dispatcher reaches it, CurrentCulture reads en-US again. If the manager does accept fr-FR and raises Changed inside the call, the property and the manager already agree and nothing extra is queued.

Now take a list of en-US and de-DE that grows to include ja-JP while the manager switches to ja-JP. Today the property becomes ja-JP while the published list still has only two entries, and a null written back by a selector remains. With the list written first, the selector finds ja-JP among its items. If some bound control still writes something else during the copy, the comparison at the end of CopyManagerState puts ja-JP back. I keep Service as the first write, since nothing in this problem calls for moving it.

Re-entrancy needs care, because property writes run binding code. Today a Changed event raised during the copy starts a nested UpdateProperties, whose finally block lowers the flag while the outer copy still has a write to make. I make the nested call only leave a mark, and the outer call copies again when it sees it. The consequence is that such a nested event returns to its raiser before the properties are fresh, although they are fresh by the time the outer update ends. The flag now covers the Service write as well and has this second role, so it gets a name that says what it means.

Handlers that raise Changed again on every copy would keep that loop going forever. The present code recurses without end in the same situation, so this is no new weakness, and I see no sensible limit to choose. The exception case holds as well: the flag still falls in finally, and a leftover repeat mark does no harm because each round resets it before copying.

I leave null alone as an input. Outside an update it still reaches SetCulture as it does now, and if the manager does not adopt it, the comparison restores the real culture. The null-conditional call on _manager goes away, because the constructor assigns the field before anything can write a property. One thing still has to be checked: if the manager adopts cultures asynchronously, the old culture could come back briefly before the new one arrives. The final state would still be right.

Ownership deserves a sentence in the documentation of Instance. The thread that creates the object owns it, and queued updates reach it only if that thread runs a dispatcher. The bindings probably always create it on the user interface thread, so I do not add code that forces a particular one. The header comment and the remarks on the two culture properties need to describe the new guarantees too.

Tests should use a fake manager on a thread with a dispatcher. They should pin down that Changed raised from a worker does not throw there and that all three properties match after the queue is drained, that two such events before draining yield one new Service object, and that a refused culture is reverted both when SetCulture returns quietly and when it throws. Two more cases are worth having: AvailableCultures is already new when CurrentCulture changes, and an accepted culture reaches SetCulture exactly once and is not sent back by the copy.

@@ -1,16 +1,20 @@
 /*
  * Exposes the localization manager to WPF bindings as a singleton DependencyObject created lazily.
  * CurrentCulture is writable; AvailableCultures and Service are read-only. UpdateProperties copies
- * the manager's state into these properties at construction and on every Changed event. Culture
- * writes that come from bindings go back to the manager through OnCurrentCultureChanged. A
- * suppression flag keeps the copy in UpdateProperties from being sent back to SetCulture.
+ * the manager's state into these properties at construction and after every Changed event; an event
+ * raised on another thread is carried over to the thread that owns the context. Culture writes that
+ * come from bindings go back to the manager through OnCurrentCultureChanged, and a culture that the
+ * manager does not adopt is replaced by the manager's own. While UpdateProperties runs, nothing is
+ * sent back to SetCulture.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using LanriRen.WindowsDesktop.App.Localization;
 using LanriRen.WindowsDesktop.App.Utils;
@@ -22,24 +26,35 @@
 {
     private readonly ILocalizationManager _manager;
     /// <summary>
-    /// True only while UpdateProperties is writing CurrentCulture.
-    /// </summary>
-    private bool _suppressOnCurrentCultureChanged;
+    /// True only while UpdateProperties is writing the properties. Used on the owning thread only.
+    /// </summary>
+    private bool _isUpdatingProperties;
+    /// <summary>
+    /// Set when Changed arrives while UpdateProperties is running, so that it copies once more
+    /// instead of nesting.
+    /// </summary>
+    private bool _updateAgain;
+    /// <summary>
+    /// 1 while an update waits in the dispatcher queue, otherwise 0. Any thread may touch it, so it
+    /// is accessed through Interlocked only.
+    /// </summary>
+    private int _isUpdateQueued;
 
     private LocalizationContext(ILocalizationManager manager)
     {
         _manager = manager;
-        // UpdateProperties runs both on Changed and right away, so the properties hold values
-        // before any binding reads them.
+        // The first copy runs right away, so the properties hold values before any binding reads
+        // them. Later copies follow Changed, which may be raised on any thread.
         manager.Changed += (sender, e) =>
-            UpdateProperties();
+            OnManagerChanged();
         UpdateProperties();
     }
 
     /// <summary>
     /// Returns null while ViewServiceLocator.Services is null and tries again on the next read.
     /// Once created, the instance is cached. GetRequiredService throws if the provider has no
-    /// ILocalizationManager.
+    /// ILocalizationManager. The thread that creates the instance owns it: all property writes run
+    /// there, and it has to run a dispatcher for updates from other threads to arrive.
     /// </summary>
     public static LocalizationContext? Instance
     {
@@ -58,6 +73,11 @@
     }
     private static LocalizationContext? _instance;
 
+    /// <summary>
+    /// Writing asks the manager to switch to the culture. If the manager does not adopt it, the
+    /// property returns to the manager's culture once the dispatcher has processed the queued
+    /// update.
+    /// </summary>
     public CultureInfo CurrentCulture
     {
         get => (CultureInfo)GetValue(CurrentCultureProperty);
@@ -65,6 +85,10 @@
     }
     public static readonly DependencyProperty CurrentCultureProperty;
 
+    /// <summary>
+    /// Always updated before CurrentCulture, so a selector bound to both finds the new culture
+    /// among its items.
+    /// </summary>
     public IReadOnlyList<CultureInfo> AvailableCultures
     {
         get => (IReadOnlyList<CultureInfo>)GetValue(AvailableCulturesProperty);
@@ -118,31 +142,95 @@
 
     private void OnCurrentCultureChanged()
     {
-        // Skips the write made by UpdateProperties, which would otherwise hand the manager its own
-        // culture back through SetCulture.
-        if (_suppressOnCurrentCultureChanged)
+        // Skips the writes made by UpdateProperties, which would otherwise hand the manager its own
+        // culture back through SetCulture. A culture that a bound control writes in the meantime is
+        // put right by CopyManagerState.
+        if (_isUpdatingProperties)
             return;
 
-        _manager?.SetCulture(CurrentCulture);
-    }
+        try
+        {
+            _manager.SetCulture(CurrentCulture);
+        }
+        finally
+        {
+            // The manager may refuse the culture, with or without an exception, and may then raise
+            // no Changed. The correction is queued rather than written here, because a binding that
+            // is still busy with its own write may miss a change made underneath it.
+            if (!ShowsManagerCulture)
+                QueueUpdate();
+        }
+    }
+
+    private bool ShowsManagerCulture
+        => Equals(CurrentCulture, _manager.CurrentCulture);
+
+    /// <summary>
+    /// Runs on the thread that raised Changed.
+    /// </summary>
+    private void OnManagerChanged()
+    {
+        // Dependency properties can only be written on the thread that owns the object.
+        if (CheckAccess())
+            UpdateProperties();
+        else
+            QueueUpdate();
+    }
+    private void QueueUpdate()
+    {
+        // An update reads the manager's state when it runs, so one waiting update covers every
+        // event raised before it starts.
+        if (Interlocked.Exchange(ref _isUpdateQueued, 1) != 0)
+            return;
+
+        // BeginInvoke does not wait, so the raising thread cannot deadlock with the owning one.
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedUpdate));
+    }
+    private void RunQueuedUpdate()
+    {
+        // Cleared before copying, so an event raised from here on queues another update.
+        Interlocked.Exchange(ref _isUpdateQueued, 0);
+        UpdateProperties();
+    }
+
     private void UpdateProperties()
+    {
+        if (_isUpdatingProperties)
+        {
+            _updateAgain = true;
+            return;
+        }
+
+        // The flag is cleared in finally, so an exception while copying cannot leave later culture
+        // writes ignored.
+        _isUpdatingProperties = true;
+        try
+        {
+            do
+            {
+                _updateAgain = false;
+                CopyManagerState();
+            }
+            while (_updateAgain);
+        }
+        finally
+        {
+            _isUpdatingProperties = false;
+        }
+    }
+    private void CopyManagerState()
     {
         // A fresh facade makes Service a new object each time. Bindings on ServiceProperty, such
         // as those LocalizeExtension creates, then re-run their converter and pick up the new
         // culture.
         Service = new LocalizationServiceFacade(_manager);
-        // The flag is cleared in finally, so an exception while copying cannot leave later culture
-        // writes ignored.
-        _suppressOnCurrentCultureChanged = true;
-        try
-        {
+        // The list goes first: a selector that is given a culture missing from its items drops the
+        // selection and may write null back.
+        AvailableCultures = _manager.AvailableCultures;
+        CurrentCulture = _manager.CurrentCulture;
+        // A bound control may still have answered one of these writes with a culture of its own.
+        if (!ShowsManagerCulture)
             CurrentCulture = _manager.CurrentCulture;
-            AvailableCultures = _manager.AvailableCultures;
-        }
-        finally
-        {
-            _suppressOnCurrentCultureChanged = false;
-        }
     }
 
     /// <summary>
